When a fire blast sets off dynamite whose fuse is already burning, the countdown number stays on screen and the fuse sound is not stopped, unlike when the countdown runs out. A lit fuse should go quiet and its number disappear whichever way the dynamite explodes.

There are two ways to reach the explosion, and they do not clean up alike. When step drops to -1, the countdown branch hides textTimer, sets isStartBlow, stops soundFitilPlay and then calls startBlowAndDesroy with kForce. The fire blast branch only sets isStartBlow and calls startBlowAndDesroy. If the fuse is already lit, nothing there hides the number or stops the sound. The countdown cannot do it later either, because the comment there says isStartBlow is what keeps the blast from happening twice.

I could copy the two missing calls into the fire branch, but the paths have drifted apart precisely because each spells out its own ending. I prefer one private method that marks the blast as started, puts out the fuse and explodes, with both paths calling it. The fire branch keeps its isStartBlow check, so a second blast is still refused, and kForce is passed as it is now.

Dynamite caught by a fire blast before anyone lights it has no fuse to put out. I therefore do the cleanup only when isDestroyStart is set, so setStop is not called on a sound that probably never started. On the countdown path the fuse is necessarily burning, so the number is hidden and the sound stopped before the blast as today. The assignment of step to textTimer.text after that branch still runs, and writes "-1" into a text that is already hidden; I leave that alone.

Take dynamite showing "2" when a fire blast arrives. Under the present lines textTimer.enabled stays true with "2" in it, setStop is not called, and the explosion starts. Under the new lines textTimer.enabled becomes false and the sound is stopped before startBlowAndDesroy runs. A test should light the fuse through startTimer, which other scripts already call, deliver a fire blast midway, and check that the text is disabled and the blast happens once. A second case should blast unlit dynamite and see it explode with the text still hidden.

@@ -67,13 +67,7 @@
 				
 				if(--step==-1)
 				{
-					textTimer.enabled=false;
-					isStartBlow=true;
-
-					soundFitilPlay.setStop();
-
-
-					startBlowAndDesroy(kForce);
+					putOutFuseAndBlow();
 				}
 				
 				textTimer.text=step.ToString();
@@ -96,10 +90,22 @@
 		// isStartBlow keeps the blast from happening twice when both a fire blast and the
 		// countdown reach it.
 		if(!isStartBlow)
+			putOutFuseAndBlow();
+	}
+
+	/// <summary>
+	/// Explodes. A burning fuse is put out first, so its number and sound do not outlast the blast.
+	/// </summary>
+	private void putOutFuseAndBlow (){
+		isStartBlow=true;
+
+		if(isDestroyStart)
 		{
-			isStartBlow=true;
-			startBlowAndDesroy(kForce);
+			textTimer.enabled=false;
+			soundFitilPlay.setStop();
 		}
+
+		startBlowAndDesroy(kForce);
 	}
 
 
